Two entries in the recent catalogs submenu can read the same apart from their number when one location has been opened through different gates. The user then has to guess which entry leads to which gate. Entries that share a location across gates should also show the gate name, so the user can choose the right one. All other entries should keep the text they have today.

Each submenu entry carries a whole `CatalogStorageInfo` as its `Value`, but its text comes from `CreateTextForMenuItem`, which writes only the index and `Location`. A stored catalog is identified by more than that: it also has a `GateName`, and the click handling probably uses it to pick the gate that opens the location. If the recent list holds the same location for two gates, the entries do different things but differ on screen only by number, which says nothing about the gate.

I could append the gate name to every entry, but that makes every line longer to settle a case that is probably uncommon, and it changes text users already recognise. I prefer to show the gate only where the location alone is not enough. One entry cannot tell whether it is ambiguous, so the decision belongs in `RefreshDisplayedChildren`, where the whole list is at hand. `CreateTextForMenuItem` then only needs a flag saying whether to add the name. It is private, so the main menu presenter, which configures this presenter with its view, needs no change.

Take two entries, both at `D:\Media.cat`, the first with gate `A` and the second with gate `B`. Today they read `&0 D:\Media.cat` and `&1 D:\Media.cat`. With the new lines they read `&0 D:\Media.cat (A)` and `&1 D:\Media.cat (B)`. A third entry at `D:\Books.cat` that appears under one gate only still reads `&2 D:\Books.cat`. The index, the ampersand for indices below ten and the order all stay the same, because the numbering still runs over the list as `GetRecentCatalogs` returns it.

What counts is the number of distinct gate names per location, not the number of entries. If the same location and gate were ever stored twice, a gate name would not help to tell those entries apart, so they stay as they are. Locations are compared with their default equality; I do not fold case, since a location belongs to its gate and need not be a file path. The list is now read twice, once to find the shared locations and once to build the items, so I copy it first and both passes see the same entries. An ampersand inside a gate name would probably be taken as a menu mnemonic, just as one in a location already can be; I leave that alone, since it is a separate matter that affects both parts of the text.

A test should feed the presenter a list with one location under two gates plus an unrelated location, and check all three texts and their order. A second case should repeat the same location and gate and expect no gate name. A third should place a shared location at index 10 or later, to confirm that the suffix appears there while the ampersand still does not.

@@ -98,13 +98,24 @@
 
         private void RefreshDisplayedChildren()
         {
+            var recentCatalogs = configurationManager.GetRecentCatalogs().ToList();
+
+            // A location stored for several gates yields entries that only the gate name can
+            // tell apart.
+            var ambiguousLocations =
+                recentCatalogs
+                    .GroupBy(x => x.Location)
+                    .Where(group => group.Select(x => x.GateName).Distinct().Count() > 1)
+                    .Select(group => group.Key)
+                    .ToList();
+
             // Select's index overload numbers entries from zero, in the order GetRecentCatalogs
             // returns them, and that index feeds the menu text.
             var displayedRecentCatalogs =
-                configurationManager.GetRecentCatalogs().Select(
+                recentCatalogs.Select(
                     (x, index) => new MenuItemModel
                                       {
-                                          Text = CreateTextForMenuItem(x, index),
+                                          Text = CreateTextForMenuItem(x, index, ambiguousLocations.Contains(x.Location)),
                                           Value = x
                                       });
 
@@ -115,9 +126,10 @@
         /// <summary>
         /// Builds "index location", prefixing "&amp;" only for single-digit indices. For example,
         /// index 3 with location L gives "&amp;3 L", while index 12 gives "12 L". The first entry,
-        /// index 0, shows as "&amp;0 L".
+        /// index 0, shows as "&amp;0 L". When showGateName is set, the gate name G follows in
+        /// parentheses, giving "&amp;0 L (G)".
         /// </summary>
-        private static string CreateTextForMenuItem(CatalogStorageInfo catalogStorageInfo, int index)
+        private static string CreateTextForMenuItem(CatalogStorageInfo catalogStorageInfo, int index, bool showGateName)
         {
             var builder = new StringBuilder();
 
@@ -128,6 +140,13 @@
             builder.Append(" ");
             builder.Append(catalogStorageInfo.Location);
 
+            if (showGateName)
+            {
+                builder.Append(" (");
+                builder.Append(catalogStorageInfo.GateName);
+                builder.Append(")");
+            }
+
             return builder.ToString();
         }
     }
